The sample rate factory accepts any Symbol and never complains. A null Symbol fails with a bare NullReferenceException on the key line, which says nothing about the cause. A Symbol with no Shortname or Tenor quietly produces a record with an empty name or tenor. Its key loses a part, so it can collide with another symbol's key. A price too short for the pair's big-figure offset only fails later, deep inside the panel's painting. Bad input should be rejected where the record is built, with messages that name the offending symbol or field.

getCRateEntityEx builds a CRateEntityEx from a Symbol. The first thing it does is read symbol.Account, symbol.TradingStyle, symbol.Shortname and symbol.Tenor into the interpolated Key. If the caller passes null, that interpolation throws a NullReferenceException. The message mentions no argument and no symbol. Whoever hits it inside the table loop has to work out which Symbol was missing.

The Shortname and Tenor cases are quieter and, I think, worse. Shortname feeds SymbolCode and SymbolEn, and Tenor feeds Tern. Both are also glued into the Key with no separator. Take Account "A1", TradingStyle "F", Shortname "EUR/USD" and Tenor null. Today the factory returns Key "A1FEUR/USD" with an empty tenor column. A second symbol with the same first three parts and a real tenor gets a different key, but nothing shows that the first record is malformed. With an empty Shortname the key becomes something like "A1F1M", and the row has no name at all. The rate table builds its list by calling getCRateEntityEx for each symbol, so such a row probably just sits there. If anything looks records up by Key, a shortened key can collide.

I want the factory to refuse these inputs at the door. A null symbol becomes an ArgumentNullException with a sentence saying a Symbol is required. A blank Shortname or Tenor becomes an ArgumentException against the symbol parameter. The message carries the parts that are present, so the bad symbol can be found. For a missing Shortname I include Account, TradingStyle and Tenor. For a missing Tenor I include Shortname, Account and TradingStyle. With the example above, the caller now gets "Cannot build a rate record for 'EUR/USD' (Account 'A1', TradingStyle 'F'): the Symbol has no Tenor." I use string.IsNullOrWhiteSpace because a tenor of spaces is as useless in the key as an empty one. Both fields are assigned straight into string properties, so they are strings already.

I leave Account and TradingStyle unchecked. The factory only interpolates them, so their type is not settled by these lines. An empty account may well be legitimate for some trading styles. Rejecting them would be guessing.

The second weakness is the big-figure split. The panel's rate control takes SpotBid.ToString(), and probably ForwardAsk and ForwardBid too. It cuts the last YgPair.Bignumoffset characters off with Substring(price.Length - offset, offset). If a price string is shorter than the offset, that Substring throws ArgumentOutOfRangeException while painting. That is far from the data that caused it. It also throws if the pair carries no offset at all, because the control calls .Value on it. Right now every value here is a constant: SpotBid 1.3296 formats to six characters and Bignumoffset is 2, so nothing fails. But these constants are exactly the kind someone tweaks for a demo. So after the YgPair is set, I check SpotBid, ForwardAsk and ForwardBid in a small private helper. It throws an InvalidOperationException naming the record's Key, the field, the formatted price and the offset. A missing offset gets its own message. InvalidOperationException fits because this is not about the argument. It is about the record the factory itself is assembling.

I considered wrapping the whole body in a try/catch and rethrowing with context. That would also catch whatever unrelated failure happens inside the property setters, and it would hide the exact cause behind a generic wrapper. Checking the specific preconditions keeps each message precise and leaves the rest of the method as it is.

Inside the helper I read the offset with var, null-check it, and cast it with (int) the same way the rate control does. That way I don't commit to whichever nullable numeric type Bignumoffset has. I use price.ToString() with the current culture, just as the control does. The length I compare against is then the length the control will actually slice, and a decimal comma versus a point does not change it.

The documentation has to follow. The class summary is still true, so it stays. The method gains a summary with one exception tag for each of the three failures. The comment on the Key line gains a sentence saying Shortname and Tenor are known to be non-empty at that point. The Tern property's comment now says the factory rejects a missing tenor.

For valid symbols nothing changes: same key, same time format, same prices, same PriceType rule by hash parity. The form and the price-conversion helper construct CRateEntityEx directly, so they are untouched. The one visible difference is in the table loop. A symbol without Shortname or Tenor now aborts building the list instead of adding a blank row. That is the intended behaviour, but it should probably be checked that the symbol source never hands over such entries legitimately.

Tests should pin down four things. A null symbol gives ArgumentNullException with ParamName "symbol". A symbol with a null, empty or whitespace Tenor gives ArgumentException whose message contains the Shortname. A symbol with no Shortname gives ArgumentException whose message contains the Tenor. A well-formed symbol with Account "A1", TradingStyle "F", Shortname "EUR/USD" and Tenor "1M" still yields Key "A1FEUR/USD1M", Tern "1M", SymbolCode "EUR/USD", and does not throw from the big-figure check.

@@ -17,11 +17,36 @@
     /// </summary>
     public class CRateDataSource
     {
+        /// <summary>
+        /// Builds the sample record for <paramref name="symbol"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="symbol"/> is null.</exception>
+        /// <exception cref="ArgumentException">The symbol has no Shortname or no Tenor, so the record
+        /// would get an ambiguous key and no display name or tenor.</exception>
+        /// <exception cref="InvalidOperationException">A price the panel splits into big figures is
+        /// shorter than the pair's Bignumoffset, or the pair has no Bignumoffset.</exception>
         public static CRateEntityEx getCRateEntityEx(Brivalin.YG.Common.Model.Symbol symbol)
         {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException(nameof(symbol), "A Symbol is required to build a rate record for the rate panel.");
+            }
+            if (string.IsNullOrWhiteSpace(symbol.Shortname))
+            {
+                throw new ArgumentException(
+                    $"Cannot build a rate record: the Symbol (Account '{symbol.Account}', TradingStyle '{symbol.TradingStyle}', Tenor '{symbol.Tenor}') has no Shortname.",
+                    nameof(symbol));
+            }
+            if (string.IsNullOrWhiteSpace(symbol.Tenor))
+            {
+                throw new ArgumentException(
+                    $"Cannot build a rate record for '{symbol.Shortname}' (Account '{symbol.Account}', TradingStyle '{symbol.TradingStyle}'): the Symbol has no Tenor.",
+                    nameof(symbol));
+            }
             CRateEntityEx RateEntityEx = new CRateEntityEx();
             // The four parts are joined with no separator, so Account "A1", TradingStyle "F",
-            // Shortname "EUR/USD" and Tenor "1M" give "A1FEUR/USD1M".
+            // Shortname "EUR/USD" and Tenor "1M" give "A1FEUR/USD1M". Shortname and Tenor were
+            // checked above, so neither of those parts is empty.
             RateEntityEx.Key = $"{symbol.Account}{symbol.TradingStyle}{symbol.Shortname}{symbol.Tenor}";
             // "HH" is the 24-hour clock.
             RateEntityEx.Time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -52,8 +77,34 @@
             // The pair and its display digits are the same for every symbol, whatever the
             // argument's Shortname is.
             RateEntityEx.YgPair = new YgPair() { Shortname = "USD/EUR", Dps = 2, Bignumoffset = 2, Bignums = 4, FwdDispDps = 2 };
+            // The panel cuts the last Bignumoffset characters off these prices for the big figure;
+            // fail here, naming the field, rather than inside the painting code.
+            EnsureBigFigureFits(RateEntityEx, nameof(CRateEntityEx.SpotBid), RateEntityEx.SpotBid);
+            EnsureBigFigureFits(RateEntityEx, nameof(CRateEntityEx.ForwardAsk), RateEntityEx.ForwardAsk);
+            EnsureBigFigureFits(RateEntityEx, nameof(CRateEntityEx.ForwardBid), RateEntityEx.ForwardBid);
             RateEntityEx.YgSymbolRt = new YgSymbolRt();
             return RateEntityEx;
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="price"/> cannot be split by the pair's Bignumoffset, which the
+        /// panel would otherwise hit as an out-of-range Substring while painting.
+        /// </summary>
+        private static void EnsureBigFigureFits(CRateEntityEx entity, string field, decimal price)
+        {
+            var offset = entity.YgPair?.Bignumoffset;
+            if (offset == null)
+            {
+                throw new InvalidOperationException(
+                    $"Rate record '{entity.Key}' has no Bignumoffset on pair '{entity.YgPair?.Shortname}', so {field} cannot be split for display.");
+            }
+            string text = price.ToString();
+            int digits = (int)offset.Value;
+            if (digits < 0 || digits > text.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Rate record '{entity.Key}': {field} '{text}' has {text.Length} characters, which does not fit Bignumoffset {digits} of pair '{entity.YgPair.Shortname}'.");
+            }
         }
     }
     /// <summary>
@@ -84,7 +135,8 @@
         public string BaseCcy { get; set; }
 
         /// <summary>
-        /// Receives Symbol.Tenor in getCRateEntityEx.
+        /// Receives Symbol.Tenor in getCRateEntityEx, which rejects a symbol whose tenor is
+        /// null, empty or whitespace.
         /// </summary>
         public string Tern { get; set; }
 
